The system setting that lists the employee list's default sort columns can only sort them ascending. The one other choice is the descending switch, which fixes department sequence and employee code both to descending. A site that wants departments in ascending order and employee codes newest first cannot get it.

Let each column in the semicolon list optionally be followed by a space and `asc` or `desc`, in any letter case, for example `Dept_Seq; emp_code desc`. A column without a word sorts ascending as today, existing setting values keep their result, and the descending switch still takes precedence over the list.

The constructor decides the default order of the employee grid from two system values. If SortAfterRowsDesc is true, Dept_Seq and emp_code are both sorted descending. Otherwise SortAfterRows is read as a semicolon list, and every column named there is given ColumnSortOrder.Ascending. That constant is written straight into the assignment inside the loop, so the list has no means of expressing a direction. Mixed orders, such as departments ascending with codes descending, simply fall between the two settings.

The natural place for the direction is the entry itself. The list already names the columns, and a trailing word as in a SQL ORDER BY clause is something an administrator can write without explanation. A second setting holding a parallel list of directions would have to be kept in step with the first by position, and it would need a new system value that existing databases do not have. Widening the meaning of SortAfterRowsDesc is worse, because it is converted to a boolean and existing sites rely on exactly what true does.

Take the value "Dept_Seq; emp_code desc". Under the present lines the first entry sorts Dept_Seq ascending. The second is trimmed to "emp_code desc" and looked up as a column name in that form. No such column exists in the ordinary case, so the lookup gives null, setting SortOrder on it throws, and the catch shows the message. The user sees an error and emp_code gets no order from the setting. With the new lines the same second entry yields the column name emp_code and a descending order, and no message appears.

Now take the plain value "Dept_Seq; emp_code", which is the sort of value a site has today. Each entry finds its column on the first lookup, so the direction stays at its starting value, Ascending, and the assignment is the same one the loop makes now. The entries are still handled from left to right, which matters because the order in which columns are sorted probably decides which one is the primary key.

One compatibility detail deserves care. A grid column name could in principle contain a space and end in one of the two words. It is improbable for a database field, but such an entry works today and should go on working. I therefore look up the whole entry first and only try to take a direction off it when that finds nothing. The cost is one extra lookup per entry while the form is being built, which is negligible.

The splitting itself stays strict. Only the last word is examined, and it counts only if it equals asc or desc, ignoring case with an ordinal comparison so that the user's culture has no influence. Several spaces or a tab between name and word are accepted, since the name is trimmed at its end after the cut. An entry consisting solely of "desc" contains no separator, so it remains a column name, just as it is now.

When the last word is something else, say "emp_code down", I leave the entry whole. It then fails the lookup and throws exactly as it does today, and the existing catch reports it. Silently dropping an unknown word and sorting ascending would hide a typing mistake in the setting. The same goes for a misspelt column with a valid word: "emp_cod desc" is split, the name emp_cod finds nothing, and the assignment throws.

Error handling therefore needs no redesign. The call that replaces the assignment sits inside the same per-entry try, so one bad entry still shows its message and the loop moves on to the next. I do not improve the text of that message, although a null reference message is hardly friendly. Changing it is a separate matter and would alter what users see for mistakes unrelated to direction.

I keep the descending switch as it is. It could be argued that an explicit direction in the list should override the switch, but a site that has both values filled in today gets the descending pair, and it should not find its grid in another order after an upgrade. Because this precedence becomes more noticeable once the list can express descending itself, the comment above that branch should state that the list is not read there.

I put the work into two small private methods rather than deeper nesting in the constructor, which is already several levels deep at that point. One applies a single entry to the grid and holds the rule about trying the whole name first. The other is static and only turns text into a name and an order, so the parsing can be followed without any thought for the form. The two words become private constants beside the fields, so the accepted spelling is stated once. Both methods are private, so nothing changes for code that opens the form.

The comments have to move with the behaviour. The one above the list says that its example sorts both columns ascending, which remains true but no longer tells the whole story, so it gains a mixed example and a remark on unrecognised words. The overview at the top of the file mentions sort order in passing and should say that a column can carry its own direction, since that is where a maintainer would look first.

Tests should pin the split for "emp_code", "emp_code asc", "emp_code DESC", "emp_code   desc", "desc" and "emp_code down". The expected orders are ascending for all but the third and fourth, with the name left whole in the last two. At form level, one check should confirm that "Dept_Seq; emp_code desc" gives the two columns opposite orders, another that an unknown name between two good entries still lets both good ones apply, and a third that turning on the descending switch ignores the list. These need a form with system values behind it, so they may have to be done by hand.

@@ -2,7 +2,8 @@
  * Builds and configures a list form that shows employees in a grid, filtered by a department tree,
  * for viewing and choosing records. The constructor works in a fixed order: it shows a wait
  * dialog, reads system settings, sets relation field names, loads and binds data, applies filters,
- * then adjusts numeric column formats and sort order. The LoadLayout override sets up grid
+ * then adjusts numeric column formats and sort order. Each column named in the sort setting may
+ * carry its own direction, ascending or descending. The LoadLayout override sets up grid
  * selection, panel docking, toolbar buttons and the tooltip on top of the base layout. The form's
  * Name, changed by the constructor arguments, is the key used to look up per-form calculation
  * settings.
@@ -71,6 +72,12 @@
         /// Set from the constructor argument; when true the form's Name also gains a "_TMP" suffix.
         /// </summary>
         public bool IsTmp;
+        /// <summary>
+        /// Direction words that may follow a column name in the SortAfterRows setting, compared
+        /// without regard to letter case.
+        /// </summary>
+        private const string SortWordAscending = "asc";
+        private const string SortWordDescending = "desc";
         /// <summary>
         /// The four day counts are parsed with Convert.ToInt32, so a system value that is not an
         /// integer throws a FormatException, which the outer catch rethrows after hiding the wait
@@ -285,7 +292,8 @@
                 // whatever it restores.
                 base.LoadLayout();
                 // The system value is a text boolean; when true, department sequence and employee
-                // code both sort descending.
+                // code both sort descending, and the SortAfterRows list with its direction words
+                // is not read.
                 if (Convert.ToBoolean(GARRERIAMain.SystemVars[GlobSysVars.SortAfterRowsDesc].ToString()))
                 {
                     grid.ViewGrid.Columns["Dept_Seq"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
@@ -293,10 +301,12 @@
                 }
                 else
                 {
-                    // The value is a semicolon list of column names, for example "Dept_Seq;
-                    // emp_code" sorts both ascending. Blank entries are skipped. An unknown name
-                    // yields a null column and throws, and each entry has its own catch, so the
-                    // message shows and the remaining names still apply.
+                    // The value is a semicolon list of column names, each optionally followed by
+                    // a direction word. For example "Dept_Seq; emp_code" sorts both ascending,
+                    // and "Dept_Seq; emp_code desc" sorts only the employee code descending.
+                    // Blank entries are skipped. An unknown name or direction word yields a null
+                    // column and throws, and each entry has its own catch, so the message shows
+                    // and the remaining names still apply.
                     String s = GARRERIAMain.SystemVars[GlobSysVars.SortAfterRows].ToString().Trim();
                     if (!String.IsNullOrEmpty(s))
                     {
@@ -307,7 +317,7 @@
                             {
                                 try
                                 {
-                                    grid.ViewGrid.Columns[sArray[i].Trim()].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                                    ApplySortEntry(sArray[i].Trim());
                                 }
                                 catch (Exception ex)
                                 {
@@ -379,6 +389,53 @@
             toolTip.SetToolTip(this.grid, "");
         }
 
+        /// <summary>
+        /// Sorts one grid column by a trimmed entry of the SortAfterRows list. An entry that
+        /// matches no column throws, and the caller reports it.
+        /// </summary>
+        private void ApplySortEntry(string sortEntry)
+        {
+            string columnName = sortEntry;
+            DevExpress.Data.ColumnSortOrder sortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            // The whole entry is tried as a name first, so a column whose own name ends in a
+            // direction word can still be listed.
+            if (grid.ViewGrid.Columns[sortEntry] == null)
+            {
+                SplitSortEntry(sortEntry, out columnName, out sortOrder);
+            }
+            grid.ViewGrid.Columns[columnName].SortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// Splits an entry such as "emp_code desc" into column name and sort order. Without a
+        /// known direction word the whole entry is the name and the order is ascending.
+        /// </summary>
+        private static void SplitSortEntry(string sortEntry, out string columnName, out DevExpress.Data.ColumnSortOrder sortOrder)
+        {
+            columnName = sortEntry;
+            sortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+
+            int separatorIndex = sortEntry.LastIndexOfAny(new char[] { ' ', '\t' });
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            string word = sortEntry.Substring(separatorIndex + 1);
+            bool isDescending = String.Equals(word, SortWordDescending, StringComparison.OrdinalIgnoreCase);
+            // Any other word stays in the name, so a typing mistake is reported, not ignored.
+            if (!isDescending && !String.Equals(word, SortWordAscending, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            columnName = sortEntry.Substring(0, separatorIndex).TrimEnd();
+            if (isDescending)
+            {
+                sortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+            }
+        }
+
       
     }
 }
